A printed maintenance material line can contradict itself. When quantity and price are filled in but the amount is not, NAmt prints 0 next to a real quantity and price. NClmAmt does the same even when amount, additional amount and freight are all known. A claim sheet showing zero for a charged part is misleading. An amount nobody supplied should agree with the other figures on its line: quantity times price for NAmt, and the sum of the three amounts for NClmAmt. Any amount that is supplied, including an explicit 0, must print exactly as given.

NAmt and NClmAmt are plain decimals backed by plain decimal fields, so a line that never receives them reads 0 for both. The comment on NAmt admits as much: with a quantity of 2 and a price of 10 it still reads 0 unless someone sets 20 explicitly. The comment on NClmAmt says it is likewise stored as given and is not the sum of NAmt, NAddAmt and NFreightAmt. On a class whose whole purpose is to be printed, that is a trap, because the wrong figure appears beside the very numbers that disprove it.

The root cause is that a plain decimal cannot tell "nobody gave me an amount" from "the amount is zero". Both states are stored as 0, and the getter has nothing to go on. Whatever I do has to separate those two states first, and only then decide what to show in the missing case.

The tempting short fix is to treat a stored 0 as missing and calculate instead. I reject that, because zero is a legitimate amount: a part supplied free of charge may well have a quantity and a list price and still be booked at nothing. Turning that deliberate 0 into quantity times price would replace one wrong printout with another, and a worse one, since it would overrule the caller.

Another option is to calculate in the setters of NPassQty and NPrice and write the result into the amount. That makes the outcome depend on assignment order: setting NAmt to 18 and then the price would lose the 18, while the reverse order would keep it. Callers of a simple data holder should not need to know about ordering, so I prefer to work the figure out on reading.

So the two backing fields become nullable decimals, with null meaning that no value was assigned. The NAmt getter returns the stored value when there is one and otherwise nPassQty times nPrice. The NClmAmt getter does the same, falling back to NAmt plus nAddAmt plus nFreightAmt. It goes through the NAmt property rather than the field, so it picks up an assigned amount if there is one and the calculated one if not. The public types remain decimal and the setters still accept a decimal, so nothing nullable leaks out.

Take quantity 2, price 10, additional amount 5 and freight 3, with neither total assigned. Today NAmt reads 0 and NClmAmt reads 0. Afterwards NAmt reads 20 and NClmAmt reads 28. If the caller also sets NAmt to 18, say after a discount, NAmt reads 18 both before and after, while the unassigned NClmAmt moves from 0 to 26. If NClmAmt is set to 25 on top of that, it reads 25 in both versions and the components no longer matter to it.

The zero case follows the same rule. With quantity 2, price 10 and NAmt explicitly set to 0, NAmt keeps reading 0, and an unassigned NClmAmt is then just the additional amount plus freight. A completely empty line still reads 0 for both, because the product and the sum of defaults are zero. That means a freshly created object looks the same as it does now.

I leave the product unrounded. A quantity of 1.5 at 10.25 gives 15.375, and nothing here says how many decimals the sheet shows or which way it rounds. Picking a rule in this class would be a guess, and the print layout is probably the place where number formatting is settled. Should a rounding rule turn out to be needed, it belongs in a decision of its own.

On the calling side, the program collects these objects in a BindingList of PrintClaimMaintainMaterial and hands that list by reference to the data-loading code. The list type and the property types are unaffected, so that keeps compiling. What still has to be checked is whether the loading code assigns both totals on every line. If it does, the printout does not change at all; if it skips one, that is precisely the line that gets corrected. It is also worth checking that nobody relies on an unassigned total being 0, though I think that is unlikely for a printed amount. That the claim amount is the sum of the three parts is my inference from the existing comment, which names exactly those three as its natural components.

The comments need attention as well, because several become false. The opening comment claims every property is a direct field wrapper and that decimals default to 0, and the remarks on NAmt and NClmAmt state the opposite of the new behaviour. I rewrite those, and I add short remarks to NPassQty and NFreightAmt so that someone changing an input figure knows it can now influence a total.

Tests should pin the fallback for both totals, the assigned value winning over it, and an explicit 0 surviving in each. One more should set the amount before the quantity and price and then after them, expecting the same result, since independence from order is the main reason for calculating on read. A last one should change the price after NAmt has already been read unassigned, and expect the new product rather than a remembered one.

@@ -1,7 +1,9 @@
 /*
  * Holds one material line for printing, with identifiers and names as strings and quantity, price
- * and several amounts as decimals. Every property is a direct field wrapper, so the printed values
- * are exactly those the caller assigned. Decimals default to 0 and strings to null.
+ * and several amounts as decimals. A value the caller assigned is always printed exactly as given.
+ * Decimals default to 0 and strings to null. The exceptions are NAmt and NClmAmt: as long as they
+ * are not assigned, they are worked out from the other figures on the same line, so that a line
+ * does not print a zero total next to a real quantity and price.
  */
 namespace QUADEDOR.SVC09
 {
@@ -18,11 +20,13 @@
         private string vFaultSpaVdrName;
         private decimal nPassQty;
         private decimal nPrice;
-        private decimal nAmt;
+        // null means the caller has not assigned an amount, which is different from an amount of 0
+        private decimal? nAmt;
         private decimal nAddAmt;
         private decimal nFreightAmt;
         private string vFaultSpaSourceDesc;
-        private decimal nClmAmt;
+        // null means the caller has not assigned a claim amount, which is different from 0
+        private decimal? nClmAmt;
 
 
         /// <summary>
@@ -59,6 +63,9 @@
             get { return vFaultSpaVdrName; }
             set { vFaultSpaVdrName = value; }
         }
+        /// <summary>
+        /// NPassQty and NPrice also determine NAmt as long as NAmt itself is not assigned.
+        /// </summary>
         public decimal NPassQty
         {
             get { return nPassQty; }
@@ -70,12 +77,20 @@
             set { nPrice = value; }
         }
         /// <summary>
-        /// NAmt is not computed from NPassQty and NPrice. With a quantity of 2 and a price of 10,
-        /// NAmt still reads 0 unless it is set to 20 explicitly.
+        /// NAmt reads as assigned, including an assigned 0. While it is not assigned, it is
+        /// NPassQty times NPrice: a quantity of 2 and a price of 10 read as 20.
+        /// The product is not rounded.
         /// </summary>
         public decimal NAmt
         {
-            get { return nAmt; }
+            get
+            {
+                if (nAmt.HasValue)
+                {
+                    return nAmt.Value;
+                }
+                return nPassQty * nPrice;
+            }
             set { nAmt = value; }
         }
         public decimal NAddAmt
@@ -83,6 +98,9 @@
             get { return nAddAmt; }
             set { nAddAmt = value; }
         }
+        /// <summary>
+        /// NFreightAmt and NAddAmt also count towards NClmAmt as long as NClmAmt is not assigned.
+        /// </summary>
         public decimal NFreightAmt
         {
             get { return nFreightAmt; }
@@ -94,11 +112,20 @@
             set { vFaultSpaSourceDesc = value; }
         }
         /// <summary>
-        /// NClmAmt is likewise stored as given and is not the sum of NAmt, NAddAmt and NFreightAmt.
+        /// NClmAmt likewise reads as assigned, including an assigned 0. While it is not assigned,
+        /// it is the sum of NAmt, NAddAmt and NFreightAmt, where NAmt may itself be assigned or
+        /// worked out.
         /// </summary>
         public decimal NClmAmt
         {
-            get { return nClmAmt; }
+            get
+            {
+                if (nClmAmt.HasValue)
+                {
+                    return nClmAmt.Value;
+                }
+                return NAmt + nAddAmt + nFreightAmt;
+            }
             set { nClmAmt = value; }
         }
     }
